The analytics class has code for a partner tracking account, but nobody can name one: the key field is never given a value, so partner calls never go out. Even with a key, a partner would see cards being opened, but not shared or validated, nor whether a payment went through. Let whoever creates the object supply the partner key, and let that partner also receive card sharing, card validation, and the start, method choice, errors and success of a payment. Card ids and error types must stay out of partner events. Without a key, everything must behave exactly as today.

I start from CustomApiKey. It is a private readonly string with no initialiser, and the class offers no way to pass one in. A readonly field can only be set where it is declared or in a constructor, so it stays null for the life of the object. The Analytics class creates this one with no arguments, which fits that picture.

The consequence is that every partner branch is dead. CARD_OPENED, SET_VALUE and OnScreenNavigatedForGoogleAnalytics each test string.IsNullOrWhiteSpace(CustomApiKey) == false, and with null that condition is always false. The calls inside those branches are written, but they can never run.

The second gap is coverage. If the key did have a value, the partner would learn that a card is opened and nothing about what follows. OFFER_SHARE_BUTTON_PRESSED and CARD_VALIDATED send one event to the application's own account and stop there, and so do the payment methods. For a partner whose card is on display, validation and payment are probably the most interesting facts, so making the key settable without widening the coverage would deliver only half of something useful.

For the key I choose a constructor parameter and keep a parameterless constructor that passes null. The existing creation with no arguments still compiles and still means no partner. A public setter would be the other obvious route, but then the account could change halfway through a session, and the field's readonly marking already says that this is not intended. A blank key keeps its documented meaning, so an empty configuration value is harmless.

Take a card with type string "offer", Id 17 and PreviewText "Coffee". Today CARD_OPENED sends "OFFER", "OPENED", "17" to the own account and nothing else, because the key is null. With a key supplied, the same own event goes out first, and then the partner gets "Coffee" with the action "открыт". Sharing that card today gives only "OFFER", "OFFER_SHARE_BUTTON_PRESSED", "17"; afterwards the partner also gets "Coffee" with "отправлен".

The partner's card event has a form of its own: the category is the PreviewText and the action is a fixed word, not the upper-case action of the own account. I keep that form for sharing and validation, so a partner's report groups all three under one card name. The existing word stays exactly as it is, and I put it next to the two new ones as constants so that the set can be read in one place.

The three card methods then differ only in two strings. Each repeats the same category lookup with its "CARD" default, and adding a partner branch to two of them would double the repetition. I therefore give them one shared private method that takes the card, the own action and the partner action. This is not tidying for its own sake, since it is what keeps the partner rule identical for the three events.

A null card deserves care. Now the category stays "CARD", and card.Id then throws before anything is sent. I keep the same lookup and the same order, so null fails in the same way and neither account receives anything. I also read PreviewText only when a partner is set, as the present branch does, so an application without a partner never touches that property in this path.

Payment events have no card to name them, so the partner gets the same category and action as the own account. I cover GO_TO_PAYMENT_CLICKED, ON_ERROR, PAY_WITH_NEW_CARD, KNOWN_CARD_SELECTED and SUCCESSFUL_PAYMENT, which together show where a purchase begins, how it is paid and how it ends. KNOWN_CARD_DELETED stays with the own account alone, because removing a stored card is housekeeping and not a step in a payment.

The partner call in use takes a category, an action and the key, with no place for a label. That suits me. For PAYMENT_PROCESSING_ON_ERROR with the value "declined", the own account gets "PAYMENT_PROCESSING", "ON_ERROR", "declined" both before and after, while the partner gets only the first two. I could fold the error type into the action, but that would hand over internal detail and split one action into many, so I leave it out and say so in the comments.

Order matters because exceptions are not caught in this class. I always send to the own account first and to the partner second, as CARD_OPENED does today. If the partner call throws, the own event has already been handed to the tracker, and the exception travels up as any other would. I add no catching here, since the header comment assigns that to the wrapper for the calls it forwards.

The blank-key test now has more users, so I put it behind one private property and let the value and page methods ask that property too. Their conditions mean the same as before, and the calls within them are unchanged. The header comment lists what goes to the partner, and that list becomes too short, so it has to be brought up to date along with the rest.

Two things stay open. ACTION_BUTTON_PRESSED takes an OfferCard, and whether that type carries the same PreviewText still has to be checked, so I leave it out and do not promise it. Also, Analytics keeps creating the object without a key, so no partner traffic begins until the creating code passes one. That is the safe default, and turning it on is a separate decision.

A test should use a recording tracker, assuming the engine allows one to be put in place. With no key, null, "" or "   ", no partner call may appear for any method, and the own events must match today's. With a key, it should pin the three card events with their categories and actions, the five payment events without labels, the own event coming before its partner copy, and the absence of a partner event for KNOWN_CARD_DELETED. A null card should still throw with nothing recorded.

@@ -1,10 +1,14 @@
 /*
  * Turns application events into tracker calls: each method fetches the tracker from
  * Engine.Instance.Core on every call and sends a category, an action and an optional label. Card
- * events use the card's upper-cased type string as the category and its Id as the label. When
- * CustomApiKey is not blank, card opening, value setting and page tracking are also sent to that
- * partner account. Exceptions are not caught here; the Analytics wrapper catches them for the
- * calls it forwards.
+ * events use the card's upper-cased type string as the category and its Id as the label.
+ *
+ * A partner account can be named by its key at construction. When that key is not blank, the
+ * partner also receives card opening, sharing and validation, the start, method choice, errors
+ * and success of a payment, value setting and page tracking. Partner events carry no label, so
+ * card ids and error types stay with the own account, which is always served first.
+ *
+ * Exceptions are not caught here; the Analytics wrapper catches them for the calls it forwards.
  */
 using SyveTor.Content.Model;
 using SyveTor.Core.Model;
@@ -20,6 +24,35 @@
 		/// Partner tracking account; null, empty or whitespace skips every partner call.
 		/// </summary>
 		private readonly string CustomApiKey;
+
+		// Actions of the partner's card events; their category is the card's PreviewText.
+		private const string PartnerCardOpened = "открыт";
+		private const string PartnerCardShared = "отправлен";
+		private const string PartnerCardValidated = "подтверждён";
+
+		/// <summary>
+		/// Tracks to the application's own account only.
+		/// </summary>
+		public GoogleAnalyticas() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Tracks to the application's own account and copies selected calls to a partner account.
+		/// </summary>
+		/// <param name="customApiKey">
+		/// Key of the partner account; null, empty or whitespace means no partner.
+		/// </param>
+		public GoogleAnalyticas(string customApiKey)
+		{
+			CustomApiKey = customApiKey;
+		}
+
+		private bool HasPartnerAccount
+		{
+			get { return string.IsNullOrWhiteSpace(CustomApiKey) == false; }
+		}
+
 		#region General
 		public void APPLICATION_OPENED()
 		{
@@ -44,6 +77,159 @@
 
 		#region User Actions
 		public void CARD_OPENED(Card card)
+		{
+			SendCardEvent(card, "OPENED", PartnerCardOpened);
+		}
+
+		public void ACTION_BUTTON_PRESSED(OfferCard card)
+		{
+			
+			// The category is always OFFER, whatever the card's type.
+			var cardType = "OFFER";
+
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent (cardType, "ACTION_BUTTON_PRESSED", card.Id.ToString());
+		}
+
+		
+
+
+		public void GIFT_CERTIFICATES_IMAGE_SELECT(string id)
+		{
+
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("GIFT_CERTIFICATES", "IMAGE_SELECT", id);
+		}
+
+		public void GIFT_CERTIFICATES_GO_TO_PAYMENT_CLICKED()
+		{
+
+			SendEventToBoth("GIFT_CERTIFICATES", "GO_TO_PAYMENT_CLICKED");
+		}
+
+		public void PAYMENT_PROCESSING_ON_ERROR(string errorType)
+		{
+			SendEventToBoth("PAYMENT_PROCESSING", "ON_ERROR", errorType);
+		}
+
+		public void PAYMENT_PROCESSING_PAY_WITH_NEW_CARD()
+		{
+			SendEventToBoth("PAYMENT_PROCESSING", "PAY_WITH_NEW_CARD");
+		}
+
+		public void PAYMENT_PROCESSING_KNOWN_CARD_SELECTED()
+		{
+			SendEventToBoth("PAYMENT_PROCESSING", "KNOWN_CARD_SELECTED");
+		}
+
+		public void PAYMENT_PROCESSING_KNOWN_CARD_DELETED()
+		{
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("PAYMENT_PROCESSING", "KNOWN_CARD_DELETED");
+		}
+
+		public void PAYMENT_PROCESSING_SUCCESSFUL_PAYMENT()
+		{
+			SendEventToBoth("PAYMENT_PROCESSING", "SUCCESSFUL_PAYMENT");
+		}
+
+		public void SHOW_DIGITAL_VALIDATION_CODE_BUTTON_PRESSED()
+		{
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("DIGITAL_VALIDATION_CODE", "SHOW_DIGITAL_VALIDATION_CODE");
+		}
+
+		public void OPEN_CARD_FROM_PUSH_NOTIFICATION(int cardId)
+		{
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("PUSH_NOTIFICATION", "OPEN_FROM_PUSH_NOTIFICATION", cardId.ToString ());
+		}
+
+		public void OFFER_SHARE_BUTTON_PRESSED(Card card)
+		{
+			SendCardEvent(card, "OFFER_SHARE_BUTTON_PRESSED", PartnerCardShared);
+		}
+
+		public void CARD_VALIDATED(Card card)
+		{
+			SendCardEvent(card, "CARD_VALIDATED", PartnerCardValidated);
+		}
+		#endregion
+
+		#region Google Analytics
+		public void SIDEBAR_ITEM_SELECTED(string itemName)
+		{
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("SIDEBAR", "ITEM_SELECTED", itemName);
+		}
+
+		public void BUTTON_PRESSED(ApplicationScreenType screen, string i18NIdentifier, params AnalyticsOption[] options)
+		{
+			// Options are ignored; the label joins screen and identifier, so LoadingScreen with
+			// "OK" gives "LoadingScreen_OK".
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("SCREEN", "BUTTON_PRESSED", screen.ToString() + "_" + i18NIdentifier);
+		}
+
+		public void HINT_OPENED(HintType hint)
+		{
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("HINT", "OPENED", hint.ToString());
+		}
+
+		public void CUSTOM_EVENT(string eventKey, params AnalyticsOption[] options)
+		{
+			var action = "";
+			var label = "";
+
+			// Only positions count, not keys: the first option's Value is the action and the
+			// second's the label, later ones are dropped, and missing ones leave empty strings;
+			// (Action,"TAP"),(Text,"menu") sends eventKey, "TAP", "menu".
+			if (options.Length >= 1)
+			{
+				action = options[0].Value.ToString();
+			}
+			if (options.Length >= 2)
+			{
+				label = options[1].Value.ToString();
+			}
+
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent (eventKey, action, label);
+		}
+
+		public void SET_VALUE(AnalyticsOption.AnalyticsValues type, int value)
+		{
+			// The slot is its enum number, so PartnerId with value 42 sends SetValue(2, "42").
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SetValue ((int) type, value.ToString ());
+			
+			if (HasPartnerAccount)
+			{
+				Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SetValueForPartnerId((int) type, value.ToString(), CustomApiKey);
+			}
+		}
+
+		/// <summary>
+		/// Records a page view for the given screen name, repeated for the partner account when one
+		/// is set.
+		/// </summary>
+		public void OnScreenNavigatedForGoogleAnalytics(string screen)
+		{
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().TrackPage (screen);
+			
+			if (HasPartnerAccount)
+			{
+				Engine.Instance.Core.GetLpGoogleAnalyticsTracker().TrackPageForPartnerId (screen, CustomApiKey);
+			}
+		}
+		#endregion
+
+		#region Partner copies
+		private void SendEventToBoth(string category, string action)
+		{
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent (category, action);
+			SendEventToPartner(category, action);
+		}
+
+		// The label goes to the own account only.
+		private void SendEventToBoth(string category, string action, string label)
+		{
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent (category, action, label);
+			SendEventToPartner(category, action);
+		}
+
+		private void SendCardEvent(Card card, string action, string partnerAction)
 		{
 			var cardType = "CARD";
 			// Any non-null Card passes, so "CARD" only remains for null, and card.Id below then
@@ -51,159 +237,23 @@
 			if (card is Card)
 			{
 				// For example a type string "offer" becomes the category "OFFER".
-				cardType = (card as Card).GetCardTypeString().ToUpper();
-			}
-
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent (cardType, "OPENED", card.Id.ToString());
-
-			if (string.IsNullOrWhiteSpace(CustomApiKey) == false)
-			{
-				// The partner event uses the card's PreviewText as its category and a fixed action
-				// string, with no card id label.
-				Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEventForPartnerId(card.PreviewText, "открыт", CustomApiKey);
-			}
-		}
-
-		public void ACTION_BUTTON_PRESSED(OfferCard card)
-		{
-			
-			// The category is always OFFER, whatever the card's type.
-			var cardType = "OFFER";
-
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent (cardType, "ACTION_BUTTON_PRESSED", card.Id.ToString());
-		}
-
-		
-
-
-		public void GIFT_CERTIFICATES_IMAGE_SELECT(string id)
-		{
-
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("GIFT_CERTIFICATES", "IMAGE_SELECT", id);
-		}
-
-		public void GIFT_CERTIFICATES_GO_TO_PAYMENT_CLICKED()
-		{
-
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("GIFT_CERTIFICATES", "GO_TO_PAYMENT_CLICKED");
-		}
-
-		public void PAYMENT_PROCESSING_ON_ERROR(string errorType)
-		{
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("PAYMENT_PROCESSING", "ON_ERROR", errorType);
-		}
-
-		public void PAYMENT_PROCESSING_PAY_WITH_NEW_CARD()
-		{
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("PAYMENT_PROCESSING", "PAY_WITH_NEW_CARD");
-		}
-
-		public void PAYMENT_PROCESSING_KNOWN_CARD_SELECTED()
-		{
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("PAYMENT_PROCESSING", "KNOWN_CARD_SELECTED");
-		}
-
-		public void PAYMENT_PROCESSING_KNOWN_CARD_DELETED()
-		{
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("PAYMENT_PROCESSING", "KNOWN_CARD_DELETED");
-		}
-
-		public void PAYMENT_PROCESSING_SUCCESSFUL_PAYMENT()
-		{
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("PAYMENT_PROCESSING", "SUCCESSFUL_PAYMENT");
-		}
-
-		public void SHOW_DIGITAL_VALIDATION_CODE_BUTTON_PRESSED()
-		{
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("DIGITAL_VALIDATION_CODE", "SHOW_DIGITAL_VALIDATION_CODE");
-		}
-
-		public void OPEN_CARD_FROM_PUSH_NOTIFICATION(int cardId)
-		{
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("PUSH_NOTIFICATION", "OPEN_FROM_PUSH_NOTIFICATION", cardId.ToString ());
-		}
-
-		public void OFFER_SHARE_BUTTON_PRESSED(Card card)
-		{
-			var cardType = "CARD";
-			if (card is Card)
-			{
-				cardType = (card as Card).GetCardTypeString().ToUpper();
-			}
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent (cardType, "OFFER_SHARE_BUTTON_PRESSED", card.Id.ToString());
-		}
-
-		public void CARD_VALIDATED(Card card)
-		{
-			var cardType = "CARD";
-			if (card is Card)
-			{
-				cardType = (card as Card).GetCardTypeString().ToUpper();
-			}
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent (cardType, "CARD_VALIDATED", card.Id.ToString());
-		}
-		#endregion
-
-		#region Google Analytics
-		public void SIDEBAR_ITEM_SELECTED(string itemName)
-		{
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("SIDEBAR", "ITEM_SELECTED", itemName);
-		}
-
-		public void BUTTON_PRESSED(ApplicationScreenType screen, string i18NIdentifier, params AnalyticsOption[] options)
-		{
-			// Options are ignored; the label joins screen and identifier, so LoadingScreen with
-			// "OK" gives "LoadingScreen_OK".
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("SCREEN", "BUTTON_PRESSED", screen.ToString() + "_" + i18NIdentifier);
-		}
-
-		public void HINT_OPENED(HintType hint)
-		{
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent ("HINT", "OPENED", hint.ToString());
-		}
-
-		public void CUSTOM_EVENT(string eventKey, params AnalyticsOption[] options)
-		{
-			var action = "";
-			var label = "";
-
-			// Only positions count, not keys: the first option's Value is the action and the
-			// second's the label, later ones are dropped, and missing ones leave empty strings;
-			// (Action,"TAP"),(Text,"menu") sends eventKey, "TAP", "menu".
-			if (options.Length >= 1)
-			{
-				action = options[0].Value.ToString();
-			}
-			if (options.Length >= 2)
-			{
-				label = options[1].Value.ToString();
-			}
-
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent (eventKey, action, label);
-		}
-
-		public void SET_VALUE(AnalyticsOption.AnalyticsValues type, int value)
-		{
-			// The slot is its enum number, so PartnerId with value 42 sends SetValue(2, "42").
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SetValue ((int) type, value.ToString ());
-			
-			if (string.IsNullOrWhiteSpace(CustomApiKey) == false)
-			{
-				Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SetValueForPartnerId((int) type, value.ToString(), CustomApiKey);
-			}
-		}
-
-		/// <summary>
-		/// Records a page view for the given screen name, repeated for the partner account when one
-		/// is set.
-		/// </summary>
-		public void OnScreenNavigatedForGoogleAnalytics(string screen)
-		{
-			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().TrackPage (screen);
-			
-			if (string.IsNullOrWhiteSpace(CustomApiKey) == false)
-			{
-				Engine.Instance.Core.GetLpGoogleAnalyticsTracker().TrackPageForPartnerId (screen, CustomApiKey);
+				cardType = card.GetCardTypeString().ToUpper();
+			}
+
+			Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEvent (cardType, action, card.Id.ToString());
+
+			// PreviewText is only read when there is a partner to send it to.
+			if (HasPartnerAccount)
+			{
+				SendEventToPartner(card.PreviewText, partnerAction);
+			}
+		}
+
+		private void SendEventToPartner(string category, string action)
+		{
+			if (HasPartnerAccount)
+			{
+				Engine.Instance.Core.GetLpGoogleAnalyticsTracker().SendEventForPartnerId(category, action, CustomApiKey);
 			}
 		}
 		#endregion
